When someone types a stray blank before or after the text in a string box, that blank becomes part of the value. A box holding only blanks also counts as filled in, even when an empty box is meant to give null. Such values look right on screen but fail to match in searches and end up in stored data. Please add a setting, off by default and available in the designer, that leaves surrounding whitespace out of values made from the box's text. Values assigned from code should come back exactly as given, and the displayed text should stay as typed.

The box turns text into a GString in two spots, the Value getter and ParseInput, and both hand the text on exactly as it stands. The getter compares BaseText with string.Empty and otherwise wraps it with the current limit. ParseInput does the same with its argument, additionally treating a null argument as empty text. Neither looks at whitespace, so a blank the user can hardly see is as much part of the value as any letter.

The worst case is the combination with EmptyEqualsNull. Take a limit of 10, EmptyEqualsNull set to true, and a text of three blanks. The comparison with string.Empty is false, so the getter builds a GString from the three blanks and the value is not null. The user sees an empty box, while the code that reads it sees a filled one. With the new option on, the three blanks shrink to an empty string first, the same comparison becomes true, and the result is a null GString of size 10.

The ordinary case is a name with blanks around it. The text " Novak " currently gives a seven-character value including both blanks. With the option on it gives "Novak". The grid filters create this control as their editor, so a stray blank there probably becomes part of the search condition. They pass true for the last constructor argument, which I take to be the empty-means-null behaviour, so they would be natural users of the option later on.

I want this as an opt-in property, TrimValue, with false as the default. Blanks can be meaningful, for example in fixed-width codes or a prefix typed on purpose, and the control cannot tell which is which. With the option off, the helper returns its argument untouched, so both conversions produce what they produce today. The designer attributes follow those on the neighbouring properties, so it appears in the same category and can be set per control.

An alternative would be to widen EmptyEqualsNull so that it accepts whitespace as empty. That would change results for every form that already sets it, and it would do nothing for " Novak ". Another would be to rewrite the displayed text as the user types, but then a blank between two words could never be entered, because it is a trailing blank at the moment it is typed. Trimming only on the way from text to value avoids both problems, and the box keeps showing what was typed.

Both conversions need the same rule, since ParseInput is documented to build its result as the getter does. I put the trimming in one private helper, TrimText, and call it from both. I do not merge the two conversions completely, because they treat a null text slightly differently: ParseInput replaces it with an empty string, while the getter passes BaseText straight through. The helper returns null or empty text as it came, so that difference stays where it is.

Caching needs more thought. The getter keeps the GString it builds in m_sValue and returns it on later reads. If the option is switched after a read, the cached value still follows the old setting. For a text of " Novak ", reading first and then turning the option on would keep returning the blanks until something else dropped the cache. The setter therefore has to discard a value that was made from the text.

Simply dropping the cache every time would be wrong, though. SetText stores a clone of the assigned value in the same field, and that clone can hold information the text does not. A null value is shown by clearing the box, so rebuilding it from an empty text with EmptyEqualsNull off would turn null into an empty string. An assigned " Novak " would likewise lose its blanks merely because someone flipped a property.

So I record where the cached value comes from. The flag m_bValueFromText is set when the getter builds a value and cleared when SetText stores a clone, and the TrimValue setter drops the cache only when the flag is set. If there is no cached value at all, the flag's state does not matter, because assigning null again changes nothing. This also gives a clear rule for callers: a value assigned from code is returned as assigned, blanks included, until the cache is dropped and the value is rebuilt from the text. That matters for records loaded from a database, where merely showing a row should not make it look different from what is stored.

The limit adds one small trap. ParseInput is described as cutting the text to MaxLength, and such a cut can expose an inner blank as the last character. With a limit of 3, "ab cd" would be cut to "ab " even though it was trimmed beforehand. The helper therefore cuts an overlong trimmed text itself and trims the end again, giving "ab". Trimming before the cut also means leading blanks no longer use up the limit: "  Novak" with a limit of 5 yields "Novak", where today the cut leaves only "  Nov".

I rely on string.Trim, which removes all whitespace at the ends, so tabs and line breaks go as well as blanks. Whitespace inside the text stays. With EmptyEqualsNull off, a text of blanks becomes an empty string and not null, which keeps the two options independent. GTbGStringMask and GTbGStringPartial inherit the property; whether either one replaces these conversions with its own still has to be checked before somebody turns the option on there, but with the default nothing changes for them.

Tests should pin down the option in both states for " Novak " and for a text of blanks, the latter with EmptyEqualsNull on and off, through Value and through ParseInput. One more should read Value, switch TrimValue and read again, expecting the value to follow the setting in both directions. Another should assign a null value and then one with outer blanks, switch the option, and expect each to come back unchanged. The "ab cd" case with a limit of 3 covers the cut. Finally, the displayed text should still be " Novak " after Value has returned "Novak".

@@ -19,6 +19,9 @@
     ///     // Zaručuje, že při smazání obsahu editačního prvku (kteoukoliv cestou) 
     ///     // bude ovsOsoba obsahovat NULL 
     ///     this.gTbGString1.EmptyEqualsNull = true;
+    ///     // Hodnota vytvořená z textu nebude obsahovat mezery na začátku a na konci,
+    ///     // samotné mezery se tak chovají jako prázdný obsah
+    ///     this.gTbGString1.TrimValue = true;
     ///     
     ///      // buttonClick
     ///     private slectPersonItemCategorieButton_Click(object sender, System.EventArgs e) 
@@ -56,7 +59,13 @@
         /// instead of dropping it.
         /// </summary>
         bool m_InTextSet = false;
+        /// <summary>
+        /// True when the cached value was built from BaseText, false when it is a clone of a value
+        /// assigned through SetText.
+        /// </summary>
+        bool m_bValueFromText = false;
         bool m_bEmptyEqualsNull;
+        bool m_bTrimValue;
         /// <summary>
         /// Nastavuje zda se má automaticky nastavit MaxLength pole <c>Value</c> 
         /// při přesunu hodnoty do Textboxu. Pozor, tato vlastnost by nikdy 
@@ -114,6 +123,8 @@
             // A clone is cached so later edits to the caller's object do not change what Value
             // returns.
             m_sValue = (GString)value.Clone();
+            // An assigned value is returned as it was given, TrimValue does not apply to it.
+            m_bValueFromText = false;
 
             m_InTextSet = true;
             try
@@ -188,14 +199,16 @@
             {
 
                 // Reading Value does not touch the text, so repeated reads return the same
-                // instance until the text or the limit changes.
+                // instance until the text, the limit or TrimValue changes.
                 if (m_sValue != null)
                     return m_sValue;
                 // Creating value from the text representation
-                if (BaseText == string.Empty && EmptyEqualsNull)
+                string text = TrimText(BaseText);
+                if (text == string.Empty && EmptyEqualsNull)
                     m_sValue = new GString((ushort)MaxLength, true);
                 else
-                    m_sValue = new GString(BaseText, (ushort)MaxLength);
+                    m_sValue = new GString(text, (ushort)MaxLength);
+                m_bValueFromText = true;
                 return m_sValue;
             }
             set
@@ -247,6 +260,43 @@
             set { m_bEmptyEqualsNull = value; }
         }
 
+        /// <summary>
+        /// Should whitespace around the text be left out of the value built from it? The displayed
+        /// text stays as typed. Together with EmptyEqualsNull a text of whitespace only gives null.
+        /// </summary>
+        [DefaultValue(false), Browsable(true), Description("Zda se z hodnoty odstraňují mezery na začátku a na konci textu"), Category("_GTbGString"), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool TrimValue
+        {
+            get { return m_bTrimValue; }
+            set
+            {
+                if (m_bTrimValue != value)
+                {
+                    m_bTrimValue = value;
+                    // A value built from the text follows the new setting; an assigned value may
+                    // hold what the text does not show (null), so it is kept.
+                    if (m_bValueFromText)
+                        m_sValue = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text as it enters the value: without surrounding whitespace when TrimValue is set,
+        /// otherwise unchanged.
+        /// </summary>
+        private string TrimText(string text)
+        {
+            if (!TrimValue || string.IsNullOrEmpty(text))
+                return text;
+
+            text = text.Trim();
+            // Cutting to the limit can leave an inner space at the end, so the end is trimmed again.
+            if (text.Length > MaxLength)
+                text = text.Substring(0, MaxLength).TrimEnd();
+            return text;
+        }
+
         bool m_AllowButtonInReadOnly;
         ///<summary>
         ///příznak povolení tlačítka v režimu pouze pro čtení 
@@ -280,10 +330,12 @@
 
         /// <summary>
         /// Text to value as the Value getter builds it: an empty text is a null GString when
-        /// EmptyEqualsNull, otherwise the text cut to MaxLength.
+        /// EmptyEqualsNull, otherwise the text cut to MaxLength. With TrimValue the surrounding
+        /// whitespace is removed first.
         /// </summary>
         protected override GString ParseInput(string input)
         {
+            input = TrimText(input);
             if (string.IsNullOrEmpty(input) && EmptyEqualsNull)
                 return new GString((ushort)MaxLength, true);
             return new GString(input ?? string.Empty, (ushort)MaxLength);
